The service always listens on the first address that DNS reports for the machine name. On machines with several adapters, or where that first address is IPv6 or a virtual adapter, clients cannot reach it, and the start parameters are ignored. An administrator should be able to name the listen address, or ask for all local addresses, when starting the service. Starting without parameters should behave exactly as today.

Today `OnStart` receives `args` but never reads them. It builds its endpoint from `System.Net.Dns.GetHostEntry(Environment.MachineName).AddressList[0]` and the configured port, then binds and listens on that socket. The order of that address list depends on the machine. With more than one network adapter, a VPN, or IPv6 enabled, the first entry may not be the address clients use. The only remedy is reconfiguring the network. Since service start parameters already arrive in `args`, they are the natural place for an administrator to choose the address.

I want the first start parameter to name the address to bind. The word "any", in any case, means every local address. With no parameter, the address is chosen exactly as now. I am putting this in a small private method next to the other helpers rather than inline, so `OnStart` stays readable. The port is left alone. It comes from `KIPCommon.Configuration.Port`, which clients probably share, and overriding it on the service side alone would leave clients knocking on the wrong port. Choosing the address is purely local, so it needs no matching change on the client side.

A parameter that does not parse must not stop the service from starting. I write a warning through `m_EventLog` and fall back to the current DNS lookup. `m_EventLog` is created in `InitializeComponent`, so it is ready here. A null `args` or an empty first string counts as "no parameter". A parameter that is only whitespace becomes empty after trimming, fails to parse, and so gives the warning and the fallback. "any" maps to `IPAddress.Any`, which is IPv4. The socket takes its family from `ep.Address.AddressFamily`, so it is created as InterNetwork and matches. An IPv6 literal likewise produces an IPv6 socket. The comment above the address line has to change, because it would otherwise still claim that only the first DNS address is ever bound.

Some examples. With `args` empty, both the present and the new code bind `AddressList[0]` on the configured port. With `args` = {"127.0.0.1"}, the present code ignores the argument and binds `AddressList[0]`; the new code binds 127.0.0.1. With {"ANY"}, the new code binds 0.0.0.0. With {"not-an-ip"}, it logs "Ignoring invalid listen address not-an-ip" as a warning and binds `AddressList[0]`.

A test should check that each kind of argument produces the right address: none, a valid IPv4 literal, an IPv6 literal, "any" in mixed case, and junk. It should also check that junk leads to the warning and the DNS fallback rather than an exception. Automatic start at boot passes no parameters, so the installed behaviour stays the same.

@@ -181,9 +181,10 @@
 
 			m_CloseEvent = new System.Threading.ManualResetEvent(false);
 
-			// Only the first address reported for the machine name is bound, so clients must reach
+			// The address comes from the first start parameter when one is given; otherwise only
+			// the first address reported for the machine name is bound, so clients must reach
 			// the service on that address and on the configured port.
-			IPAddress addr = System.Net.Dns.GetHostEntry(Environment.MachineName).AddressList[0];
+			IPAddress addr = GetListenAddress(args);
 			IPEndPoint ep  = new IPEndPoint(addr, KIPCommon.Configuration.Port);
 			this.m_ListenerSocket = new Socket (ep.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			this.m_ListenerSocket.Bind (ep);
@@ -219,6 +220,34 @@
 			this.m_CloseEvent = null;
 		}
 
+		/// <summary>
+		/// Picks the address the listener binds to. The first start parameter may name an
+		/// address, or "any" to listen on every local address; without one, or when it cannot
+		/// be parsed, the first address reported for the machine name is used.
+		/// </summary>
+		private IPAddress GetListenAddress(string[] args)
+		{
+			if (args != null && args.Length > 0 && args[0] != null && args[0].Length > 0)
+			{
+				string szAddress = args[0].Trim();
+				IPAddress requested;
+
+				if (string.Compare(szAddress, "any", true) == 0)
+				{
+					return IPAddress.Any;
+				}
+
+				if (IPAddress.TryParse(szAddress, out requested))
+				{
+					return requested;
+				}
+
+				m_EventLog.WriteEntry(string.Format("Ignoring invalid listen address {0}", szAddress), EventLogEntryType.Warning);
+			}
+
+			return System.Net.Dns.GetHostEntry(Environment.MachineName).AddressList[0];
+		}
+
 		private string GetUserNameForProcess(int processID)
 		{
 			// Names cached at grant time are used first, so that access can still be revoked under
